Rows whose cell in the sorted column is blank land wherever the type conversion puts them. In numeric, money and decimal columns a blank counts as 0. In date columns the whole pair falls back to text, so blanks jump to the top or bottom depending on direction. Lists need an option, off by default, that keeps blank cells at the bottom whichever way the column is sorted.

`Compare` reads the cell text of both rows at `m_columnIndex`, and a row with too few subitems counts as empty. The first switch then rewrites that text by type. In the Currency, Numeric, Decimal_ and Double_ branch, an empty value becomes "0". In the date branch, a value that fails `DateTime.TryParse` switches the pair to text comparison. Then `m_sortOrder == SortOrder.Descending` negates the result. So blanks have no place of their own. Take a Numeric column with "5", "" and "2". Ascending gives "", 2, 5, because the blank is compared as 0, and descending gives 5, 2, "". Between real zeros and negative numbers the blank is indistinguishable from data. For a date column, "" against "2020-01-01" is compared as text and the blank sorts first ascending.

The fix belongs at the point where both strings have just been read, before either switch touches them. When the new option is on and either value is blank after trimming, `Compare` returns at once. Two blanks give 0. A blank x gives 1 and a blank y gives -1. Because this return happens before the descending flip, blanks stay at the bottom in both directions, which is what the option promises. I could instead special-case blanks inside each type branch, for example by giving the numeric branch a sentinel such as Double.MaxValue. But that sentinel would still be negated for descending order, and the date and text branches would need their own versions. One early check covers every data type with the same rule.

The option is a bool backed by a private field and exposed as an internal property, next to `SortColumn` and `Order`, in the same long get/set form. It defaults to false, so every list keeps today's order unless its owner turns the option on. The code that builds the list view already sets `m_Listview`, `SortColumn` and `Order` on this sorter. It can probably set the new property the same way, so nothing else has to change. `LvwColumnClick` and `ToggleSort` stay untouched, because the option only affects how pairs compare.

I treat whitespace-only text as blank and use `Trim()` with `String.IsNullOrEmpty`. `SubItem.Text` should never be null, but any surprise there still ends up in the existing catch. With the option on, the earlier example gives 2, 5, "" ascending and 5, 2, "" descending. A date column with "", "2021-03-01" and "2020-01-01" gives the two dates in order with the blank last, either way.

A test should pin down three things. Blanks stay last in both directions. Two blanks compare equal. Non-blank pairs give exactly the same result as with the option off, including the descending negation. With the option off, an empty numeric cell must still compare as 0, just as it does now.

@@ -135,6 +135,20 @@
                 // A row with fewer subitems than the column shows it blank and compares it so.
                 string xValue = m_columnIndex < ((ListViewItem)x).SubItems.Count ? ((ListViewItem)x).SubItems[m_columnIndex].Text : String.Empty;
                 string yValue = m_columnIndex < ((ListViewItem)y).SubItems.Count ? ((ListViewItem)y).SubItems[m_columnIndex].Text : String.Empty;
+
+                // With BlankValuesLast set, blank cells go to the bottom in both directions, before
+                // any conversion below could turn them into 0 or compare them as text.
+                if (m_blankValuesLast)
+                {
+                    bool xBlank = String.IsNullOrEmpty(xValue.Trim());
+                    bool yBlank = String.IsNullOrEmpty(yValue.Trim());
+                    if (xBlank || yBlank)
+                    {
+                        // Two blanks are equal; otherwise the blank one sorts after the other,
+                        // and the descending flip at the end is not applied.
+                        return xBlank == yBlank ? 0 : (xBlank ? 1 : -1);
+                    }
+                }
                 Perk_Vars.EDataType DataType = m_FieldType;
 
                 // did user select a numeric value stored as text?
@@ -267,6 +281,23 @@
                 return m_sortOrder;
             }
         }
+
+        private bool m_blankValuesLast;
+        /// <summary>
+        /// Gets or sets whether rows with a blank cell in the sorted column stay at the bottom
+        /// in both sort directions (Defaults to 'false').
+        /// </summary>
+        internal bool BlankValuesLast
+        {
+            set
+            {
+                m_blankValuesLast = value;
+            }
+            get
+            {
+                return m_blankValuesLast;
+            }
+        }
         #endregion
     }
 
